An update package can switch the EWF volumes off for the update without switching them back on, and nothing on the package points this out. Console code should be able to ask a package whether it will leave a client that way, so operators can be warned before sending it.

ReenableEWF is a plain flag, documented only as acting on the EWF volume after the update is finished. Whether that matters depends on DisableEWF, which turns the volumes off beforehand. The comment does not mention the link, and the empty Methods region offers no question that covers both flags. Anyone who wants to know how a client ends up has to combine the two flags correctly each time, and a package with DisableEWF set and ReenableEWF forgotten looks like any other.

I want the package to answer this itself, in a method named LeavesEWFDisabled that returns disableEWF && !reenableEWF. Making DisableEWF switch ReenableEWF on would be the tempting alternative, but some packages probably leave the volumes off on purpose, and a setter that changes another flag would make the result depend on assignment order. A query leaves that decision with the caller. I prefer a method to a get-only property because packages are probably serialized, and some serializers write out every readable property. Reading the fields directly also means a derived type that assigns them without going through the setters gets the right answer.

With DisableEWF true and ReenableEWF false, the package today just carries two unrelated values; the new method returns true for it. With both true it returns false, since the volumes come back on. The less obvious case is ReenableEWF true with DisableEWF false: that is also false, because this package has turned nothing off. The answer describes only what the package does, not the state the client was in before, and the method's comment has to make that clear.

The ReenableEWF comment should mention the combination too, since that is where someone filling in a package would look. A test should pin all four combinations of the two flags through a small derived type, and check that calling the method leaves both flags as they were.

@@ -152,6 +152,8 @@
 
         /// <summary>
         /// Re-enble the EWF volume after the update is finished
+        /// If DisableEWF is set and this is not, the EWF volumes are still disabled once the update is
+        /// done. LeavesEWFDisabled reports that case.
         /// </summary>
         public bool ReenableEWF
         {
@@ -220,6 +222,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether this package turns the EWF volumes off for the update and does not turn them back
+        /// on afterwards. Only the package itself is looked at, not the state the client was in before.
+        /// This is a method and not a property so that serializers do not take it for part of the package.
+        /// </summary>
+        /// <returns>
+        /// true if DisableEWF is set and ReenableEWF is not; otherwise false. ReenableEWF alone gives
+        /// false, because this package has not disabled anything.
+        /// </returns>
+        public bool LeavesEWFDisabled()
+        {
+            // Read the fields, since derived types can set them without going through the properties.
+            return disableEWF && !reenableEWF;
+        }
         #endregion
     }
 }
